The base name of a compartmentation instance is only right when the rating is written in one exact way. "Wall REI 60" keeps its rating, "Wall-REI60" comes back as "Wall-", a trailing blank defeats the match, and lower-case labels depend on the machine's culture. Names that differ only in how the rating is typed should give the same base name, without a dangling blank, hyphen or underscore. Words that merely end in those letters, as in "Frei 60", must not be cut by the looser matching. The display name needs the same treatment, since callers have no way to get its base form today.

GetBaseName builds one label, REI followed by whatever Query.FirePreformance gives for the forwarded fire performance, and checks whether the upper-cased name ends with the upper-cased label. If it does, that many characters are cut off and the rest is trimmed. That covers "Wall REI60" and "Wall rei60" and very little else, although names are typed by people and the rating is the part most likely to vary.

There are two separate causes. The first is that the label is treated as one solid string, so a blank or a hyphen between REI and the number makes the comparison fail and the full name comes back. The second is that the tidy-up after a successful match is a plain Trim, which removes white space but leaves any other joining character hanging on the end of the base name.

Take a rating text of 60. For "Wall REI 60" the present test asks whether "WALL REI 60" ends with "REI60"; it does not, so the result is "Wall REI 60". For "Wall-REI60" the test succeeds, five characters are cut, and Trim leaves "Wall-". With the new lines both give "Wall", the same as "Wall REI60" gives already.

This matters because the Revit side asks an instance for its base name and probably uses it to look up or name something. If so, two spellings of one wall turn into two different things there. That use still has to be checked for anything that relies on a left-over hyphen, but such reliance would be odd, since it holds only for one way of typing the name.

I keep the rating text apart from the prefix instead of joining them. The text must end with the rating; what stands before it is stripped of blanks, hyphens and underscores; and what is then left must end with REI. The position where REI begins is the place to cut. Read from the back like this, every spelling goes through the same few steps, and the compact form is simply the case where there is nothing to strip.

The obvious alternative is to stay with the present test and run it against a list of labels: "REI60", "REI 60", "REI-60" and so on. It grows with each separator and still misses two blanks in a row. A regular expression would also do, but the rating text would need escaping and the word rule below would be harder to read in a pattern than in a commented condition. One small set of separators, used both inside the label and in front of it, keeps the rule in one place.

Allowing a gap brings a new danger. "Frei 60" ends with the letters rei, a blank and the rating, so a careless match would return "F". When there is a gap, I therefore require that the character before REI is not a letter or digit. For "Frei 60" the stripped head is "Frei", REI starts at index 1, the character before it is F, and the name stays whole.

I do not apply that rule to the compact form. Today "WallREI60" gives "Wall", and somebody may well write names that way, so it has to keep doing so. The price is that "Frei60" still gives "F", exactly as it does now. Changing that would be a different decision with its own risk, and nothing in this need calls for it.

The number has to match as strictly as before. With a rating of 20, "Wall REI120" is not cut today because it does not end with REI20. In the new steps the text does end with 20, but the head is then "Wall REI1", which does not end with REI, so the name is returned untouched. A name that carries some other rating than its own system is likewise left alone, which seems right: the label then says something the system does not.

The comparison itself also needs attention. ToUpper and the one-argument EndsWith both follow the current culture. Under a Turkish culture the lower-case i in "rei60" becomes a dotted capital, while the label built from "REI" keeps the plain one, so "Wall rei60" is not recognised there. An ordinal comparison that ignores case removes that dependence, and suits a fixed technical abbreviation better anyway.

Trailing blanks are worth handling at the same time. "Wall REI60 " fails the present test because of its last character. I look for the label in the text with its trailing white space removed, and since nothing at the front moves, the position found is valid in the original string too. When no label is found, the original text goes back unaltered, blanks included, as it does now.

The display name is the other half of the need. The Revit side compares it with family symbol names, trimmed on both sides, yet only the name can be reduced to its base. I put the removal into one private method that takes the text, so the two cannot drift apart. That comparison also allows for a missing display name, so its new method returns null in that case. A missing name behaves as before: it comes back as null when the performance is Undefined and fails otherwise.

Some results are deliberately kept. A name that is nothing but "REI60" still gives an empty string, and "REI60 Wall" is still returned whole, because only a label at the end counts. An Undefined performance still returns the text as it is, which also covers an instance without a system. The summaries on the name, the display name and the fire performance should say how they relate to the label, because the link is not obvious from the properties, and the comments on GetBaseName and at the top have to describe the wider matching.

A test should pin down, for a system whose rating text is known, that the compact, blank, hyphen and underscore spellings all give one base name, in upper and lower case and with a trailing blank. It should also hold "WallREI60" to "Wall", leave "Frei 60", "REI60 Wall" and a longer number ending in the same digits untouched, and run "Wall rei60" once under a Turkish culture. The display name needs the same spellings plus the null case, and both names need one check with an Undefined performance.

@@ -1,8 +1,9 @@
 /*
  * Wraps a compartmentation system with its own name, display name and category, and forwards kind,
  * reinforced component, fire performance and description from that system. A null system is
- * allowed: forwarded values then come back as null or Undefined. GetBaseName uses the forwarded
- * fire performance to strip a trailing rating label from the name.
+ * allowed: forwarded values then come back as null or Undefined. GetBaseName and
+ * GetBaseDisplayName use the forwarded fire performance to strip a trailing rating label, compact
+ * or split by separators, from the name and the display name.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 {
     public class ObneroCompartmentationInstance
     {
+        private const string ratingPrefix = "REI";
+
+        // May stand between the base name and the label, and between REI and the rating.
+        private static readonly char[] ratingSeparators = new char[] { ' ', '-', '_' };
+
         private ObneroCompartmentationSystem obneroCompartmentationSystem;
         private string name;
         private string displayName;
@@ -30,6 +36,9 @@
             this.obneroCompartmentationCategory = obneroCompartmentationCategory;
         }
 
+        /// <summary>
+        /// The name as given, with its rating label if it has one. See GetBaseName.
+        /// </summary>
         public string Name
         {
             get
@@ -38,6 +47,9 @@
             }
         }
 
+        /// <summary>
+        /// The display name as given, with its rating label if it has one. See GetBaseDisplayName.
+        /// </summary>
         public string DisplayName
         {
             get
@@ -76,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// Decides which rating label is stripped from the names. With Undefined, which is also the
+        /// value when no system was given, none is.
+        /// </summary>
         public ObneroFirePerformance ObneroFirePerformance
         {
             get
@@ -98,31 +114,76 @@
         }
 
         /// <summary>
-        /// The label is REI plus the text from Query.FirePreformance; it is removed only when the
-        /// name ends with it, ignoring case, and the rest is trimmed. E.g. if the label were REI60,
-        /// Wall rei60 becomes Wall, while REI60 Wall stays unchanged. Undefined performance returns
-        /// the name as is.
+        /// The label is REI plus the text from Query.FirePreformance, with or without separators
+        /// between the two; it is removed only when the name ends with it, ignoring case and
+        /// trailing blanks. Separators left at the end of the rest are removed as well. E.g. if the
+        /// label were REI60, Wall rei60, Wall-REI60 and Wall REI 60 all become Wall, while REI60 Wall
+        /// and Frei 60 stay unchanged. Undefined performance returns the name as is.
         /// </summary>
         public string GetBaseName()
+        {
+            return RemoveRatingLabel(name);
+        }
+
+        /// <summary>
+        /// The display name without its rating label, by the same rules as GetBaseName. Null when
+        /// there is no display name.
+        /// </summary>
+        public string GetBaseDisplayName()
+        {
+            return displayName == null ? null : RemoveRatingLabel(displayName);
+        }
+
+        private string RemoveRatingLabel(string text)
         {
             ObneroFirePerformance obneroFirePerformance = ObneroFirePerformance;
             string scoreBoardText = null;
             if (obneroFirePerformance != ObneroFirePerformance.Undefined)
             {
-                scoreBoardText = string.Format("REI{0}", Query.FirePreformance(obneroFirePerformance));
+                scoreBoardText = string.Format("{0}", Query.FirePreformance(obneroFirePerformance));
             }
 
-            string result = this.name;
+            string result = text;
 
-            if (!string.IsNullOrWhiteSpace(scoreBoardText))
+            if (scoreBoardText != null)
             {
-                if (result.ToUpper().EndsWith(scoreBoardText.ToUpper()))
+                int index = IndexOfRatingLabel(text.TrimEnd(), scoreBoardText);
+                if (index >= 0)
                 {
-                    result = result.Substring(0, result.Length - scoreBoardText.Length).Trim();
+                    result = text.Substring(0, index).TrimEnd(ratingSeparators).Trim();
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Position at which the trailing rating label starts, or -1 if the text does not end with it.
+        /// </summary>
+        private static int IndexOfRatingLabel(string text, string ratingText)
+        {
+            if (!text.EndsWith(ratingText, StringComparison.OrdinalIgnoreCase))
+            {
+                return -1;
+            }
+
+            string head = text.Substring(0, text.Length - ratingText.Length);
+            string trimmedHead = head.TrimEnd(ratingSeparators);
+            if (!trimmedHead.EndsWith(ratingPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return -1;
+            }
+
+            int index = trimmedHead.Length - ratingPrefix.Length;
+
+            // A split label has to start a word, otherwise Frei 60 would be cut. A compact one need not.
+            bool split = trimmedHead.Length != head.Length;
+            if (split && index > 0 && char.IsLetterOrDigit(trimmedHead[index - 1]))
+            {
+                return -1;
+            }
+
+            return index;
+        }
     }
 }
